The two methods that fill the transactions total table each keep the target columns in one list and the selected fields that feed them in others, matched only by position. The detail method has 21 such columns. If someone adds, removes or moves a field in one list only, values can land in the wrong column without any error. The dimension value join is also written out in full in both methods. Make it hard for a target column and its source to drift apart, and describe the dimension join once. The rows written must stay exactly the same.

Both methods build an insert from two sides. One side is targetFields, which names the columns of _tmp. The other side is the set of field lists attached to the buffers in the select: headerFields, workerFields in the detail case, and viewFields. Nothing in the code ties an entry on one side to an entry on the other. The only link is position, and the present comments say so: reordering either list mismatches the columns.

In the summary method this is bearable, because there are three entries. The target order is EndValue, DimensionValue, EntityInstance, and the selected order is the header EndValue, then DisplayValue and EntityInstance from the view. Even here the reader has to know that DisplayValue feeds DimensionValue, since the names differ and the two places sit well apart in the method.

The detail method is where it becomes a real hazard. It adds 21 target fields up front, then 18 header fields, then PersonnelNumber from the worker, then the two view fields. To check one column I have to count down one list and then count down the other across three buffers. The pair with different names, DefaultDimension fed by DimensionDefault, is easy to doubt when the two entries are that far apart.

A concrete case shows the cost. Take a header with PaymentDays 30 and SLADays 5. Today the target list has PaymentDays then SLADays, and the header list has the same order, so the row gets 30 and 5 in the right columns. If a maintainer swaps those two entries in headerFields only, the row gets PaymentDays 5 and SLADays 30. Both look like plain day counts, so probably nothing complains and the output is simply wrong.

The root cause is that one fact, this column comes from that field, is stored as two facts in two places. So I want a single statement that records both halves. A small helper, mapField, takes the target list and target field, the source list and source field, and the aggregate for the source. It adds the target entry with AggregateNone, as every target entry has today, and the source entry with the aggregate it is given.

With that in place, the same swap becomes harmless. Moving the whole mapField line for SLADays above the one for PaymentDays moves both sides together, so the header still yields PaymentDays 30 and SLADays 5 in their own columns. Adding a column is one line instead of two, and forgetting half of it is no longer possible without bypassing the helper.

I considered leaving the lists alone and comparing their lengths before the insert. That would catch a missing entry but not a swap, which is the worse case because it keeps the counts equal. It would also need a way to ask a FieldList for its size, and none of these lines does that. Pairing the entries where they are declared removes the fault instead of trying to detect it.

The aggregate has to be a parameter because of the summary method. Its EndValue is selected with AggregateSum while the target entry uses AggregateNone. With three headers of 100, 50 and 25 that share one dimension value, the present code writes one row with EndValue 175. The new call passes AggregateSum for the source only, so the same three headers still give 175.

The dimension part needs its own treatment. Both methods join the view with JoinInner, select DisplayValue and EntityInstance, and apply the same two conditions: DefaultDimension equals the header's DimensionDefault, and DimensionAttributeId equals the requested RecId. Once its two columns are paired with their targets, each copy would also repeat those target entries. I move the whole step into joinDimensionValue, so the mapping from DisplayValue to DimensionValue exists in one place.

The two copies differ in one respect that has to survive. The summary method joins the view directly under the header, while the detail method joins it under hcmWorker, yet both compare against the header's DimensionDefault. So the helper takes the parent buffer and the header as separate arguments. The summary passes mPWorkerTransHeader for both, and the detail method passes hcmWorker as the parent. The parent is typed as Common, the base that the field list dictionary for grouping probably already relies on for buffers like these.

Order across buffers still matters, and the helper cannot enforce that. The target entries must be appended in the same sequence in which the buffers join the select. In the detail method that means header fields, then PersonnelNumber, then the dimension pair, which gives 18 plus 1 plus 2, the same 21 entries in the same order as now. In the summary it is EndValue followed by the dimension pair. I say this in the comment on mapField so that a future join is mapped at the point where it is made.

There is a small shift in timing: targetFields is created right after InsertPrepare as before, but it fills up while the select is assembled rather than all at once beforehand. It is only handed over in InsertInto at the end, so by then it holds the same content. The calls on the buffers themselves, Join, then AggregationList, then Where, keep their present sequence inside the helper.

The signatures of the two methods stay as they are. The program calls each of them for three combinations of the posted and paid flags, and those calls need no change. I leave the flag filters on the header alone, because they select no columns and so have no part in the positional matching. The overview comment at the top describes listing target fields as a step of its own, which stops being true, so it has to be rewritten too.

A test should pin the rows rather than the helpers. For the summary, the 100, 50 and 25 case should give one row with 175 and the right DimensionValue. For the detail method, one header with a distinct value in each of its 18 fields, a known PersonnelNumber and a known dimension value should come back with every column matching, including DefaultDimension. A header with no value for the attribute should give no row in either method, as the inner join already ensures today.

@@ -3,8 +3,9 @@
  * keeping only headers whose Posted and Paid flags equal the caller's values and inner-joining
  * DefaultDimensionView rows for one dimension attribute. One method sums EndValue per dimension
  * value. The other copies per-transaction detail through extra joins to MPTransactionsSetup and
- * HcmWorker. Both follow the same order: prepare the target, list target fields, start the select
- * on the header, attach field lists, where clauses and joins, then run InsertInto. The buffers
+ * HcmWorker. Both follow the same order: prepare the target, start the select on the header, add
+ * each selected field together with the target field it fills, attach where clauses and joins,
+ * then run InsertInto. The join to the dimension view is shared by both methods. The buffers
  * each method creates are disposed in a finally block.
  */
 namespace Dynamics.AX.Application
@@ -33,6 +34,23 @@
         private const int JoinInner = 0;
 
         /// <summary>
+        /// Adds a target field and the selected field that fills it in one step, so the two lists
+        /// stay aligned by position. InsertInto matches target fields to selected fields in join
+        /// order, so the fields of each buffer must be mapped in the order the buffers are joined.
+        /// </summary>
+        private static void mapField(
+            [In] FieldList _targetFields,
+            [In] int _targetFieldId,
+            [In] FieldList _sourceFields,
+            [In] int _sourceFieldId,
+            [In] int _aggregate)
+        {
+            // The aggregate belongs to the select only; the target side is always a plain column.
+            _targetFields.Add(_targetFieldId, AggregateNone);
+            _sourceFields.Add(_sourceFieldId, _aggregate);
+        }
+
+        /// <summary>
         /// Writes one summary row per dimension value into _tmp, holding the sum of header EndValue
         /// for headers with the given Posted and Paid flags. For example, three matching headers
         /// whose default dimensions share one value for the attribute, with EndValue 100, 50 and
@@ -57,13 +75,9 @@
                 // Readies _tmp as the target before the select is assembled.
                 _tmp.InsertPrepare();
 
-                // Target order matches the selected fields in join order: summed header EndValue,
-                // then view DisplayValue and EntityInstance. So DisplayValue lands in
-                // DimensionValue, and reordering either list mismatches the columns.
+                // Filled below while the select is built: the summed EndValue first, then the two
+                // dimension fields.
                 FieldList targetFields = new FieldList();
-                targetFields.Add(__k_EndValue_ID, AggregateNone);
-                targetFields.Add(__k_DimensionValue_ID, AggregateNone);
-                targetFields.Add(__k_EntityInstance_ID, AggregateNone);
 
                 // Starts the select on the header buffer. The field list, where clause and joins
                 // below attach to it, so this call must come first.
@@ -71,7 +85,7 @@
                 FieldList headerFields = new FieldList();
                 // Header EndValue is the only aggregated column, and the only header column
                 // selected, so each output row carries the total for its group.
-                headerFields.Add(MPWorkerTransHeader.__k_EndValue_ID, AggregateSum);
+                mapField(targetFields, __k_EndValue_ID, headerFields, MPWorkerTransHeader.__k_EndValue_ID, AggregateSum);
                 mPWorkerTransHeader.AggregationList(headerFields);
                 // Both flag conditions are combined, so a header is counted only when Posted and
                 // Paid both equal the caller's NoYes values, cast to int for the value nodes.
@@ -88,28 +102,9 @@
                         OperatorAnd),
                     mPWorkerTransHeader);
 
-                // The inner join drops any header whose default dimension has no value for the
-                // requested attribute, so such headers add nothing to any total.
-                defaultDimensionView.Join(JoinInner, mPWorkerTransHeader, defaultDimensionView.__tablehandle());
-                FieldList viewFields = new FieldList();
-                viewFields.Add(DefaultDimensionView.__k_DisplayValue_ID, AggregateNone);
-                viewFields.Add(DefaultDimensionView.__k_EntityInstance_ID, AggregateNone);
-                defaultDimensionView.AggregationList(viewFields);
-                // Ties each view row to the header's DimensionDefault and keeps only the attribute
-                // whose RecId was passed. Without the attribute filter, one header would match one
-                // view row per attribute and be summed several times.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(defaultDimensionView, DefaultDimensionView.__k_DefaultDimension_ID),
-                            PredefinedFunctions.newFieldExpr(mPWorkerTransHeader, MPWorkerTransHeader.__k_DimensionDefault_ID),
-                            OperatorEqual),
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(defaultDimensionView, DefaultDimensionView.__k_DimensionAttributeId_ID),
-                            new valueNode(_dimAttributeRecId),
-                            OperatorEqual),
-                        OperatorAnd),
-                    defaultDimensionView);
+                // Joined directly under the header. Headers with no value for the requested
+                // attribute are dropped here, so they add nothing to any total.
+                joinDimensionValue(targetFields, defaultDimensionView, mPWorkerTransHeader, mPWorkerTransHeader, _dimAttributeRecId);
 
                 // Grouping on EntityInstance and DisplayValue collapses all matching headers with
                 // the same dimension value into one row. These are exactly the non-aggregated
@@ -160,54 +155,31 @@
                 // Readies _tmp as the target before the select is assembled.
                 _tmp.InsertPrepare();
 
-                // The 21 target fields line up by position with the selected fields: 18 header
-                // fields, then PersonnelNumber from HcmWorker, then DisplayValue and
-                // EntityInstance from the view. Header DimensionDefault fills DefaultDimension and
-                // DisplayValue fills DimensionValue, so both lists must change together.
+                // Filled below while the select is built, in join order: 18 header fields, then
+                // PersonnelNumber from HcmWorker, then the two dimension fields.
                 FieldList targetFields = new FieldList();
-                targetFields.Add(__k_WorkerTransID_ID, AggregateNone);
-                targetFields.Add(__k_Worker_ID, AggregateNone);
-                targetFields.Add(__k_TransTypeId_ID, AggregateNone);
-                targetFields.Add(__k_TransDate_ID, AggregateNone);
-                targetFields.Add(__k_Description_ID, AggregateNone);
-                targetFields.Add(__k_EndValue_ID, AggregateNone);
-                targetFields.Add(__k_Payment_ID, AggregateNone);
-                targetFields.Add(__k_Posted_ID, AggregateNone);
-                targetFields.Add(__k_Paid_ID, AggregateNone);
-                targetFields.Add(__k_VoucherCreated_ID, AggregateNone);
-                targetFields.Add(__k_TicketClass_ID, AggregateNone);
-                targetFields.Add(__k_MPBankState_ID, AggregateNone);
-                targetFields.Add(__k_PaymentDate_ID, AggregateNone);
-                targetFields.Add(__k_PaymentDays_ID, AggregateNone);
-                targetFields.Add(__k_SLADays_ID, AggregateNone);
-                targetFields.Add(__k_SLAVariance_ID, AggregateNone);
-                targetFields.Add(__k_WorkflowState_ID, AggregateNone);
-                targetFields.Add(__k_DefaultDimension_ID, AggregateNone);
-                targetFields.Add(__k_PersonnelNumber_ID, AggregateNone);
-                targetFields.Add(__k_DimensionValue_ID, AggregateNone);
-                targetFields.Add(__k_EntityInstance_ID, AggregateNone);
 
                 // Starts the select on the header buffer so the joins below attach to it.
                 mPWorkerTransHeader.Find(mPWorkerTransHeader.__tablehandle());
                 FieldList headerFields = new FieldList();
-                headerFields.Add(MPWorkerTransHeader.__k_WorkerTransID_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_Worker_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_TransTypeId_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_TransDate_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_Description_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_EndValue_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_Payment_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_Posted_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_Paid_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_VoucherCreated_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_TicketClass_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_MPBankState_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_PaymentDate_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_PaymentDays_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_SLADays_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_SLAVariance_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_WorkflowState_ID, AggregateNone);
-                headerFields.Add(MPWorkerTransHeader.__k_DimensionDefault_ID, AggregateNone);
+                mapField(targetFields, __k_WorkerTransID_ID, headerFields, MPWorkerTransHeader.__k_WorkerTransID_ID, AggregateNone);
+                mapField(targetFields, __k_Worker_ID, headerFields, MPWorkerTransHeader.__k_Worker_ID, AggregateNone);
+                mapField(targetFields, __k_TransTypeId_ID, headerFields, MPWorkerTransHeader.__k_TransTypeId_ID, AggregateNone);
+                mapField(targetFields, __k_TransDate_ID, headerFields, MPWorkerTransHeader.__k_TransDate_ID, AggregateNone);
+                mapField(targetFields, __k_Description_ID, headerFields, MPWorkerTransHeader.__k_Description_ID, AggregateNone);
+                mapField(targetFields, __k_EndValue_ID, headerFields, MPWorkerTransHeader.__k_EndValue_ID, AggregateNone);
+                mapField(targetFields, __k_Payment_ID, headerFields, MPWorkerTransHeader.__k_Payment_ID, AggregateNone);
+                mapField(targetFields, __k_Posted_ID, headerFields, MPWorkerTransHeader.__k_Posted_ID, AggregateNone);
+                mapField(targetFields, __k_Paid_ID, headerFields, MPWorkerTransHeader.__k_Paid_ID, AggregateNone);
+                mapField(targetFields, __k_VoucherCreated_ID, headerFields, MPWorkerTransHeader.__k_VoucherCreated_ID, AggregateNone);
+                mapField(targetFields, __k_TicketClass_ID, headerFields, MPWorkerTransHeader.__k_TicketClass_ID, AggregateNone);
+                mapField(targetFields, __k_MPBankState_ID, headerFields, MPWorkerTransHeader.__k_MPBankState_ID, AggregateNone);
+                mapField(targetFields, __k_PaymentDate_ID, headerFields, MPWorkerTransHeader.__k_PaymentDate_ID, AggregateNone);
+                mapField(targetFields, __k_PaymentDays_ID, headerFields, MPWorkerTransHeader.__k_PaymentDays_ID, AggregateNone);
+                mapField(targetFields, __k_SLADays_ID, headerFields, MPWorkerTransHeader.__k_SLADays_ID, AggregateNone);
+                mapField(targetFields, __k_SLAVariance_ID, headerFields, MPWorkerTransHeader.__k_SLAVariance_ID, AggregateNone);
+                mapField(targetFields, __k_WorkflowState_ID, headerFields, MPWorkerTransHeader.__k_WorkflowState_ID, AggregateNone);
+                mapField(targetFields, __k_DefaultDimension_ID, headerFields, MPWorkerTransHeader.__k_DimensionDefault_ID, AggregateNone);
                 mPWorkerTransHeader.AggregationList(headerFields);
                 // Keeps only headers whose Posted and Paid flags equal the caller's NoYes values.
                 PredefinedFunctions.Where(
@@ -246,7 +218,7 @@
                 FieldList workerFields = new FieldList();
                 // PersonnelNumber is the only worker field selected; it fills the target
                 // PersonnelNumber, 19th in the target list.
-                workerFields.Add(HcmWorker.__k_PersonnelNumber_ID, AggregateNone);
+                mapField(targetFields, __k_PersonnelNumber_ID, workerFields, HcmWorker.__k_PersonnelNumber_ID, AggregateNone);
                 hcmWorker.AggregationList(workerFields);
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
@@ -255,26 +227,9 @@
                         OperatorEqual),
                     hcmWorker);
 
-                // Nested under the worker join, but the condition compares against header fields.
-                // As in the summary method, a header with no value for the requested attribute
-                // produces no row.
-                defaultDimensionView.Join(JoinInner, hcmWorker, defaultDimensionView.__tablehandle());
-                FieldList viewFields = new FieldList();
-                viewFields.Add(DefaultDimensionView.__k_DisplayValue_ID, AggregateNone);
-                viewFields.Add(DefaultDimensionView.__k_EntityInstance_ID, AggregateNone);
-                defaultDimensionView.AggregationList(viewFields);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(defaultDimensionView, DefaultDimensionView.__k_DefaultDimension_ID),
-                            PredefinedFunctions.newFieldExpr(mPWorkerTransHeader, MPWorkerTransHeader.__k_DimensionDefault_ID),
-                            OperatorEqual),
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(defaultDimensionView, DefaultDimensionView.__k_DimensionAttributeId_ID),
-                            new valueNode(_dimAttributeRecId),
-                            OperatorEqual),
-                        OperatorAnd),
-                    defaultDimensionView);
+                // Nested under the worker join, but matched against the header's dimension. As in
+                // the summary method, a header with no value for the attribute produces no row.
+                joinDimensionValue(targetFields, defaultDimensionView, hcmWorker, mPWorkerTransHeader, _dimAttributeRecId);
 
                 // Inserts every row of the joined, ungrouped select into _tmp in one set-based
                 // operation.
@@ -291,6 +246,40 @@
             }
         }
 
+        /// <summary>
+        /// Inner-joins the dimension view under _parent and maps its DisplayValue to DimensionValue
+        /// and its EntityInstance to EntityInstance, after the fields already in _targetFields.
+        /// _parent only sets where the join is nested; the match is always on _transHeader.
+        /// </summary>
+        private static void joinDimensionValue(
+            [In] FieldList _targetFields,
+            [In] DefaultDimensionView _dimensionView,
+            [In] Common _parent,
+            [In] MPWorkerTransHeader _transHeader,
+            [In] long _dimAttributeRecId)
+        {
+            _dimensionView.Join(JoinInner, _parent, _dimensionView.__tablehandle());
+            FieldList viewFields = new FieldList();
+            mapField(_targetFields, __k_DimensionValue_ID, viewFields, DefaultDimensionView.__k_DisplayValue_ID, AggregateNone);
+            mapField(_targetFields, __k_EntityInstance_ID, viewFields, DefaultDimensionView.__k_EntityInstance_ID, AggregateNone);
+            _dimensionView.AggregationList(viewFields);
+            // Ties each view row to the header's DimensionDefault and keeps only the attribute
+            // whose RecId was passed. Without the attribute filter, one header would match one
+            // view row per attribute and be summed or listed several times.
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_dimensionView, DefaultDimensionView.__k_DefaultDimension_ID),
+                        PredefinedFunctions.newFieldExpr(_transHeader, MPWorkerTransHeader.__k_DimensionDefault_ID),
+                        OperatorEqual),
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_dimensionView, DefaultDimensionView.__k_DimensionAttributeId_ID),
+                        new valueNode(_dimAttributeRecId),
+                        OperatorEqual),
+                    OperatorAnd),
+                _dimensionView);
+        }
+
     }
     #endregion
 
